Fields that edit a whole number (int or long) are not set up by the layout helper. Adding such a field to a layout gives a captioned row with no editor, and initialising an existing item that holds a plain text box leaves the box unbound, so the member's value never shows and typing changes nothing.

Both ways of setting up a field should give int and long members a working, right-aligned number box that honours the attribute's length, pattern, description and editable flag. Items holding any other control, and members with a fixed list of values, should stay as they are.

The helper picks an editor from the lowercased Type, and when the attribute leaves Type empty it takes the member's CLR type name. The kinds it knows are text, memo, combo, date, check and decimal. An int property reports itself as "Int32" and a long as "Int64", which lowercase to "int32" and "int64", and none of those kinds covers them. The chain in AddField ends after the decimal case, and the one in InitField ends after the radio group case, so such a member simply drops out at the bottom.

For AddField with an int member named "Quantity" and no Type, that means the row exists but nothing is installed in it; the read-only step that follows finds no BaseEdit and does nothing. With the new branch the Type "Int32" matches, a TextEdit goes into the row, it is limited to a width between 50 and 120 and its Text is bound to the member. A long behaves the same way through "Int64", and a Type spelled out as "int" or "long" is accepted in AddField too.

I could widen the text handling to accept these names, but in InitField that would be risky. A whole number is a natural match for a radio group, which is bound through SelectedIndex, and treating every int as text ahead of that would take those items away from it. So the whole-number case goes at the very end of the InitField chain, where it only receives what nothing earlier has claimed. If a declared "int" is already handled further up, that handling still wins.

In InitField I also accept only a control whose exact type is TextEdit. Many DevExpress editors derive from TextEdit, spin and lookup editors among them, and a form may bind those itself after asking for the caption. Binding Text on a lookup would be wrong, and swapping it for a plain box would be worse. An Int32 member on an item with a SpinEdit therefore ends up just as it does now, while the same member on an item with a plain TextEdit becomes bound. An item with no control at all is skipped as well, which is why the null test comes before GetType.

Members with a fixed list of values stay out of this. A free number box would let the user type something outside the list, and whether the combo's selected value suits an int property depends on how the list entries are typed, which would need checking first. The price form initialises its fields with a dictionary, and that dictionary probably supplies such lists, so excluding them is also the careful choice for those fields.

The mask follows the attribute when it has a pattern. Otherwise it is numeric with "d", which means whole numbers without group separators. I prefer that to "n0" because the binding goes through Text: a value like 12345 should come back as "12345" and not with a separator that has to be parsed away. A positive LenMax is passed on as MaxLength; zero leaves the editor's own setting alone. The mask does not check the range, so a number too large for an int is still left to the binding to reject.

Both entry points need the same settings, so they share one private method, and a second small one decides what counts as a whole number. Read-only needs nothing in either, because the step after each chain already applies Editable to any BaseEdit. The header comment lists the kinds and says InitField swaps in the wanted editor, so it has to mention whole numbers and the exception.

Tests should pin an int and a long through AddField, checking for a TextEdit bound both ways, and an int through InitField on a plain TextEdit. They should also pin that a SpinEdit, a RadioGroup and a member with a value list are treated as before, and that Editable set to false gives a read-only box. Nullable ints report a different type name and remain unhandled.

@@ -5,8 +5,9 @@
  * item's control when it is already the wanted editor type and otherwise swaps it in through
  * ChangeControl. In both, the attribute first goes to the optional dictionary, its Type is filled
  * from the member's type name when empty, and the lowercased Type selects text, memo, combo, date,
- * check or decimal handling. Each branch sets size limits, mask, tooltip and read-only state, then
- * hands the editor's value property and the lambda to ControlHelper.Bind.
+ * check, decimal or whole-number handling. Each branch sets size limits, mask, tooltip and
+ * read-only state, then hands the editor's value property and the lambda to ControlHelper.Bind.
+ * For whole numbers InitField never swaps: it sets up only a plain TextEdit already on the item.
  */
 using FENLETEC.Classes;
 using FENLETEC.Classes.Attributes;
@@ -259,6 +260,12 @@
                     lci.ControlMaxSize = new System.Drawing.Size(120, te.Size.Height);
                     ControlHelper.Bind(() => te.Text, fiedLambda);
                 }
+                else if (IsWholeNumber(at))
+                {
+                    var te = new TextEdit();
+                    lci.Control = te;
+                    SetupWholeNumber(lci, te, at, fiedLambda);
+                }
                 // The final read-only step applies to whichever BaseEdit a branch installed,
                 // overriding what the branch set; for a type matching no branch, the item's
                 // control is checked as it stands.
@@ -590,6 +597,12 @@
                     RadioGroup rg = item.Control as RadioGroup;
                     ControlHelper.Bind(() => rg.SelectedIndex, fiedLambda);
                 }
+                else if (IsWholeNumber(at) && item.Control != null && item.Control.GetType() == typeof(TextEdit))
+                {
+                    // Only an exact TextEdit is taken. Subclasses such as spin or lookup editors
+                    // may be bound by the form itself and are left alone.
+                    SetupWholeNumber(item, item.Control as TextEdit, at, fiedLambda);
+                }
                 // As in AddField, Editable decides read-only for whatever BaseEdit the item ends
                 // up holding.
                 if (item.Control is BaseEdit)
@@ -603,6 +616,39 @@
             }
         }
 
+        /// <summary>
+        /// True for an int or long field, by C# or CLR name, that has no fixed list of values.
+        /// </summary>
+        private static bool IsWholeNumber(DispAttribute at)
+        {
+            return at.Values.Count == 0 && (new string[] { "int", "int32", "long", "int64" }).Contains(at.Type.ToLower());
+        }
+
+        /// <summary>
+        /// Sets up and binds a TextEdit for a whole number. Read-only is left to the caller's
+        /// final step.
+        /// </summary>
+        private static void SetupWholeNumber(LayoutControlItem item, TextEdit te, DispAttribute at, Expression<Func<object>> fiedLambda)
+        {
+            if (at.LenMax > 0)
+            {
+                te.Properties.MaxLength = at.LenMax;
+            }
+            te.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            te.Properties.Appearance.Options.UseTextOptions = true;
+            // Without a pattern of its own the field accepts digits only, with no group separators.
+            bool hasRegex = at.Regex.Length > 0;
+            te.Properties.Mask.MaskType = hasRegex ? DevExpress.XtraEditors.Mask.MaskType.RegEx : DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            te.Properties.Mask.EditMask = hasRegex ? at.Regex : "d";
+            if (at.Description.Length > 0)
+            {
+                te.ToolTip = at.Description;
+            }
+            item.ControlMinSize = new System.Drawing.Size(50, te.Size.Height);
+            item.ControlMaxSize = new System.Drawing.Size(120, te.Size.Height);
+            ControlHelper.Bind(() => te.Text, fiedLambda);
+        }
+
         private static void Ce_BeforePopup(object sender, EventArgs e)
         {
         }
